Erasing a layer group from a prelayer's descriptions loses track of layers. If the erased group still lists layers, those layers stay in the prelayer's layer list but no group lists them any more. They keep being generated, yet they vanish from the grouped layer view. Erasing the only group leaves the prelayer with no group at all, so adding a layer to group 0 afterwards fails.

After any group is erased, every existing layer should still be listed in exactly one group, and a prelayer should always keep at least one group.

Today erase_description does two things: it calls description.RemoveAt(description_number) and then set_description_enum(). It never looks at the layer_index list of the group it drops. That list holds positions in the prelayer's layer list, and predescription_class has no access to that list. So the layers themselves are not erased. Only the record of which group they belong to is thrown away.

As I understand the rest of the program, generation walks prelayer3.layer from 0 to layer.Count. Layers whose positions were dropped this way still take part in every generation run. The grouped display is built from the descriptions, and there they simply no longer appear. In practice that is an invisible layer that still paints terrain.

The second weakness is the only-group case. The class comment says a new predescription holds one group, and the prelayer constructor adds every initial layer to description 0 through add_layer_index(i,i,0). erase_description removes the group at description_number whatever the count is. When only one group is left, the list becomes empty. Then add_layer_index, which takes a description_number, has no group it could name, and any later "add a layer to group 0" indexes past the end of the list.

predescription_class cannot erase layers, so the fix cannot make erase_description also delete the group's layers. The caller has to do that. What erase_description can do is never leave positions unlisted. The class comment already states the invariant that makes this safe: the groups follow each other in the layer list. The positions of group n all come after those of group n-1 and before those of group n+1. If the erased group still lists positions, I append them to the end of the group before it. If it is the first group, I insert them at the front of the group after it. Either way the groups still follow each other in the layer list, and the order inside the receiving group stays ascending as long as it was before.

For the only group, I do not remove the entry. I replace it with a fresh description_class that carries over the same positions. A fresh one matches the documented "a new one holds one": the default text "Layer Group", foldout and layers_active true, and swap_text "S". It also matches what the predescription constructor produces. The list therefore never drops below one entry. I could instead refuse to erase the last group and leave it untouched. But the caller asked for the group to go away, and resetting its settings is the closest honest result that keeps the invariant.

I considered shifting the other groups' positions down by the size of the erased group, on the assumption that the caller will remove those layers. That would be wrong whenever the caller does not remove them. It would also double the shift when the caller removes them with erase_layer_index, which already decrements every position above the erased one in all groups. Merging keeps the list correct in both cases. If the caller has already erased the group's layers one by one, the group's layer_index is empty, and AddRange or InsertRange of an empty list changes nothing. For that path, which is probably the usual one, behaviour with two or more groups is exactly what it was.

Consider an example with three groups: A lists [0,1], B lists [2,3], C lists [4]. erase_description(1) today leaves A=[0,1] and C=[4], and positions 2 and 3 are listed nowhere although layer still has five entries. With the fix, it leaves A=[0,1,2,3] and C=[4], and all five positions are listed once. erase_description(0) on the same three groups would instead give B=[0,1,2,3] as the new first group, followed by C=[4]. The insertion into description[1] happens before RemoveAt(0), so the merged group then sits at index 0.

Next, take a single group listing [0,1,2] and erase it. Today description.Count becomes 0 and description_enum becomes an empty array. Now description[0] is a new "Layer Group" listing [0,1,2], and description_enum has one entry, "Layer Group". For a single empty group, today's result is again an empty list. The new result is one empty default group, so adding a layer to group 0 afterwards works.

One edge I accept is that merged layers take on the receiving group's settings. If the group before is folded in, or has layers_active false, the moved layers show up folded in or count as inactive. That is probably what the user expects from a group's settings, and it is better than layers that nothing lists. I keep the reference to the erased list before RemoveAt so the positions are still readable. I call set_description_enum on every path, so the enum always matches the group texts, including the reset text in the single-group case.

Nothing else in the file needs new logic. erase_layer_index and add_layer_index already keep the positions consistent across all groups, and the prelayer constructor relies on group 0 existing, which is now guaranteed. I still amend the comments that describe this contract. The file header now says that every layer is listed in exactly one group and that there is always at least one, and the predescription summary says that there is always at least one and no layer is left unlisted. The add_layer_index and constructor comments state that group 0 always exists. The old erase_description had no comment, and the new one explains where the positions go.

A test should pin down four cases. First, erasing a middle group moves its positions to the end of the previous group. Second, erasing group 0 with a following group puts its positions at the front of that group, and the result is at index 0. Third, erasing an already-emptied group with two or more groups only removes it. Fourth, erasing the only group leaves one default group holding its positions. In every case, description_enum.Length should equal description.Count.

@@ -1,6 +1,7 @@
 /*
  * Serializable prelayer: a list of layers generated together over one area, grouped by the
- * descriptions of predescription, with the position of the running generation (x, y, counter_y,
+ * descriptions of predescription (every layer is listed in exactly one of them, and there is
+ * always at least one), with the position of the running generation (x, y, counter_y,
  * break_x_value, count_terrain). Prelayer 0 covers the terrains; the others are generated around
  * each placed copy of an object that created them. set_prelayer_text renews the foldout text with
  * the layer count. The description classes follow.
@@ -32,7 +33,7 @@
 	public bool view_grass_layer=true;
 	public bool view_object_layer=true;
 
-	// makes length layers in the first description
+	// makes length layers in the first description, which predescription always holds
 	public prelayer_class(int length,int index1){
 		index=index1;
 		for(int i=0;i<length;i++){
@@ -51,6 +52,7 @@
 /// <summary>
 /// The descriptions (layer groups) of a prelayer; a new one holds one. Each lists the positions
 /// in the prelayer's layer list of its layers, and the groups follow each other in that list.
+/// Erasing a group keeps both: there is always at least one, and no layer is left unlisted.
 /// </summary>
 [System.Serializable]
 public class predescription_class {
@@ -63,7 +65,8 @@
 	}
 
 	// a layer was inserted at layer_number: later positions move up one and the new one is
-	// listed at layer_index in the description
+	// listed at layer_index in the description; description_number names an existing group,
+	// and group 0 always exists
 	public void add_layer_index(int layer_number,int layer_index,int description_number){
 		for(int i=0;i<description.Count;i++){
 			for(int j=0;j<description[i].layer_index.Count;j++){
@@ -83,8 +86,22 @@
 		}
 	}
 
+	// erases a group; the prelayer's layer list is not touched, so the positions the group still
+	// lists go to the end of the group before it, or to the front of the group after it when it
+	// is the first, which keeps the groups following each other in the layer list. The only
+	// group is not removed but replaced by a new one that keeps its positions.
 	public void erase_description(int description_number){
-		description.RemoveAt(description_number);
+		List<int> erased_index=description[description_number].layer_index;
+		
+		if(description.Count==1){
+			description[0]=new description_class();
+			description[0].layer_index.AddRange(erased_index);
+		}
+		else {
+			if(description_number>0){description[description_number-1].layer_index.AddRange(erased_index);}
+			else{description[1].layer_index.InsertRange(0,erased_index);}
+			description.RemoveAt(description_number);
+		}
 		set_description_enum();
 	}
 
